Corners that stand for the same point on the head mesh are meant to move and be shaded as one vertex, but whether they are joined depends on where they fall on the rounding grid. Two corners that differ only by float noise, well inside the weld tolerance, stay separate when a cell border runs between them. Each side then gets its own displacement and normal correction, which can show as a shading line, and the moved vertex count is too high. Such corners should be joined wherever they lie. Corners joined today must stay joined, and existing calls must keep working.

The weld step in `Apply` decides whether two corners are the same vertex purely by cell. `Quantize` divides each coordinate by `WeldToleranceCm` and rounds, and the resulting triple is the key into the `id` dictionary. If the key is already known, the corner takes that id; otherwise it becomes a new vertex. No distance is ever measured, so the tolerance only sets the size of the cells and does not act as a tolerance between two points.

That goes wrong at the cell borders. With a tolerance of 0.001, a corner at x = 1.2344 gives 1234.4 and lands in cell 1234, while a corner at x = 1.2346 gives 1234.6 and lands in cell 1235. With equal y and z they are 0.0002 cm apart, a fifth of the tolerance, yet they get two ids. Two corners at 1.2336 and 1.2344 are four times further apart and share cell 1234. The result depends on where the grid happens to lie, not on how close the corners are.

The displacement itself suffers little, because two nearly equal positions should get nearly equal shifts. The normals are the bigger concern. They are corrected from area-weighted face normals, and those are gathered per vertex id. When a point is split into two ids, each half probably sees only the faces on its own side, so the corrections differ across the split and a smooth area can pick up a visible line. A split point is also counted twice in `MovedVertices`.

My approach is to keep the grid as the fast index and add a distance check for the case it misses. When a corner falls into a cell with no vertex yet, I look at the surrounding cells, measure the distance to the representative position of each vertex found there, and take the nearest one that lies within the tolerance. Only if none qualifies does the corner start a new vertex. In the example, the corner at 1.2346 finds the vertex from cell 1234 at distance 0.0002 and takes its id. A corner at 1.2352 against a vertex at 1.2340 is also in the next cell, but 0.0012 is over the tolerance, so the two stay apart as they do today.

A larger tolerance would be the obvious smaller fix, but it only moves the borders and makes the cells coarser; pairs across a border would still be split. Shifting the grid by half a cell has the same flaw. Dropping the cell rule for a pure distance rule is cleaner on paper, but a cell's diagonal is longer than its side, so some corners that share a cell today are more than one tolerance apart and would come apart. I don't want to undo any joining that works now.

For the same reason, a cell has to remember its vertex even when that vertex came from a neighbour. If the corner at 1.2346 borrowed the id from cell 1234 but cell 1235 stayed empty, a later corner at 1.2354 would be 0.001 or slightly more from the representative at 1.2344 and might start its own vertex, although it shares cell 1235 with the corner at 1.2346. So the key is recorded in both cases, and corners in one cell always end up with one id. This also means the neighbour search runs at most once per occupied cell; repeated corners hit the dictionary directly.

Distance is always measured to the representative stored in `ids`, not to whichever corner joined last. That stops a row of closely spaced corners from being pulled into one vertex link by link. The price is that the outcome can still depend on corner order when the mesh has real detail at the scale of the tolerance, with several distinct points within a thousandth of a centimetre. For a head measured in centimetres I accept that; the case that matters is one point stored several times with rounding noise, and there the first copy is the representative and the others are far inside the limit.

Nothing in the public surface needs to change. The morph code builds its options with a radius and 0.001f, and a test relies on the default tolerance with a radius of 5; both keep compiling and mean the same. What a caller can notice is a lower `MovedVertices` on meshes that were split before, along with corrected normals there. I want the comments on the options and on the result to say so, since the present text never mentions how welding is decided.

A test should place two triangles that share an edge whose corners differ by 0.0002 across a border, move them with a nearby ring point, and check that the shared points count once and that their outgoing normals agree when the incoming ones do. A second case with corners 0.0012 apart in adjacent cells should confirm they stay separate. A third should put the 1.2344, 1.2346 and 1.2354 corners in that order and expect a single vertex, because that is what recording the borrowed cell protects.

The search covers one cell in every direction, which suits a tolerance equal to the cell size: points closer than that differ by at most one step per axis. The empty own cell is skipped naturally by the failed lookup, so it needs no special case.

@@ -1,7 +1,8 @@
 /*
  * Bends a head mesh so it follows displacements placed on an outer contour ring, and estimates how
  * far the ear top should be raised from facial landmarks. Apply welds coincident corners into
- * shared vertices and asks ShiftAt for one displacement per vertex. It moves every corner of that
+ * shared vertices, also when a grid cell border runs between them, and asks ShiftAt for one
+ * displacement per vertex. It moves every corner of that
  * vertex by the same amount, corrects normals from area-weighted face normals, and measures
  * flipped faces and edge stretch. The ear helpers are separate: EarTopTargetY finds a target
  * height from landmarks, and EarRaiseEstimateCm compares it with an estimate taken from the head
@@ -18,7 +19,11 @@
     /// <summary>耳の付け根の位置のオフセット（cm）。</summary>
     public static readonly System.Numerics.Vector3 EarRootOffsetCm = new(6.65f, -13.66f, 0.38f);
 
-    /// <summary>外周の点から頂点までの距離が <c>RadiusCm</c> を超えていたら動かさない。</summary>
+    /// <summary>
+    /// 外周の点から頂点までの距離が <c>RadiusCm</c> を超えていたら動かさない。
+    /// <c>WeldToleranceCm</c> は角を同じ頂点とみなす格子の幅で、隣の格子にある頂点とまとめるときの
+    /// 距離の上限も兼ねる。
+    /// </summary>
     public sealed record Options(float RadiusCm = 5.0f, float WeldToleranceCm = 0.001f);
 
     /// <summary>まぶたの上側の線のランドマーク。</summary>
@@ -176,11 +181,19 @@
             var key = Quantize(corner[i], options.WeldToleranceCm);
             if (!id.TryGetValue(key, out var v))
             {
-                v = ids.Count;
+                // Rounding noise can put two copies of one point on either side of a cell border,
+                // so the surrounding cells are searched before a new vertex is made.
+                v = FindInNeighbourCells(corner[i], key, id, ids, options.WeldToleranceCm);
+                if (v < 0)
+                {
+                    v = ids.Count;
+                    // The first corner seen of a vertex stands for it, and the displacement is
+                    // evaluated at that position.
+                    ids.Add(corner[i]);
+                }
+                // The cell is recorded even when its vertex came from a neighbour, so corners that
+                // share a cell always share a vertex.
                 id[key] = v;
-                // The first corner seen in a cell stands for the vertex, and the displacement is
-                // evaluated at that position.
-                ids.Add(corner[i]);
             }
             cornerToId[i] = v;
         }
@@ -319,6 +332,8 @@
 
     /// <summary>
     /// MaxShiftMm is already converted to mm. The ear shifts stay as vectors in cm.
+    /// MovedVertices counts welded vertices, so a point stored as several corners counts once;
+    /// MovedCorners counts each of those corners.
     /// </summary>
     public sealed record Result(
         float[] Positions,
@@ -409,9 +424,41 @@
         return accum.Select(n => n.LengthSquared() > 0f ? System.Numerics.Vector3.Normalize(n) : n).ToArray();
     }
 
+    /// <summary>
+    /// 周りの格子に登録された頂点のうち、代表の位置が <paramref name="p"/> から許容以内で最も近いものの番号。
+    /// 無ければ -1。
+    /// </summary>
+    private static int FindInNeighbourCells(System.Numerics.Vector3 p, (long X, long Y, long Z) key,
+        System.Collections.Generic.Dictionary<(long, long, long), int> id,
+        System.Collections.Generic.List<System.Numerics.Vector3> ids, float tolerance)
+    {
+        var best = -1;
+        var bestDistance = float.MaxValue;
+        for (var n = 0; n < 27; n++)
+        {
+            // n counts through the 3 x 3 x 3 block of cells around key. The caller asks only when
+            // the middle cell is empty, so that lookup simply fails.
+            var cell = (key.X + (n % 3) - 1, key.Y + (n / 3 % 3) - 1, key.Z + (n / 9) - 1);
+            if (!id.TryGetValue(cell, out var v))
+            {
+                continue;
+            }
+            // Measuring to the representative keeps a row of close corners from chaining into one
+            // vertex.
+            var distance = System.Numerics.Vector3.Distance(p, ids[v]);
+            if (distance <= tolerance && distance < bestDistance)
+            {
+                best = v;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
     private static (long, long, long) Quantize(System.Numerics.Vector3 p, float tolerance)
     {
         // Example: with tolerance 0.001, x = 1.2344 becomes 1234.4, which rounds to cell 1234.
+        // x = 1.2346 rounds to cell 1235 although it is only 0.0002 away.
         return ((long)System.MathF.Round(p.X / tolerance), (long)System.MathF.Round(p.Y / tolerance), (long)System.MathF.Round(p.Z / tolerance));
     }
 
